In StringCache, the linear probe is written out three times: in Find, in Put and in the rehash inside Grow. Each copy has its own start slot, stop test and wrap-around. All three must agree on where a key lives, because if one drifts, lookups quietly miss strings that are in the table. Please leave the probing rule in one place that all three rely on, and make the methods read as what they do with the slot. This is cleanup only: lookups, overwrites, counting, growth timing and slot placement must stay exactly as they are.

Find, Put and Grow each answer the same question: starting from a key, which slot of this table does it belong to? Each does so with its own `while (true)` loop, its own masked start index and its own `slot++` followed by a reset to 0 at the end of the array. Nothing ties the three loops together except that they happen to match today.

That agreement is what makes the table correct. Put chooses a slot, Grow chooses a new one when the table doubles, and Find has to arrive at the same slot by walking the same path. If somebody changes the step or the wrap in one loop and not in the others, nothing throws. Find simply reaches an empty slot too early and returns null for a key that is present.

The loops are also spelled differently enough to hide that they are the same. Find tests the key first, assigns a local and breaks, then tests for an empty slot and breaks again. Put reads the key and the emptiness into locals and combines them in one condition, with its real work nested inside the loop and a `return` to get out. Grow tests only for emptiness. A reader has to work through each one to see that they follow a single rule.

The rule is short: begin at the key masked by the table length minus one, and walk forward until a slot either has this key or has a null Value. I want that as a private static method, FindSlot, which takes the table and the key and returns an index. It takes the table as a parameter because Grow probes the new array while it is still being filled, whereas Find and Put probe the current one.

I considered having Grow call Put for each surviving entry instead. Put works on the `entries` field and can itself call Grow, so the rehash would have to swap the field and reset the count before copying, and a reader would have to convince themselves that the nested call never fires. Sharing only the probe leaves Grow's own bookkeeping alone, and that seems the smaller step.

With the shared method, Find becomes one expression: the Value at the slot that comes back. Its two exits collapse without a special case. If the key is found, Value is the stored string. If the walk ends on an empty slot, Value is null by definition, which is what Find returns now for a missing key.

Put keeps all its decisions, only without the loop around them. It asks for the slot, remembers whether that slot is empty, writes the value, and only for an empty slot writes the key, raises `count` and compares it with half the table length. The emptiness has to be read before the value is written, otherwise every insertion would look like an overwrite and the count would never move.

Grow needs the most care, because its present loop stops only at an empty slot, while the shared one also stops at a matching key. The entries being copied come from one table in which Put overwrites an existing key rather than adding it again, so no key turns up twice. A match on an occupied slot in the new array therefore cannot happen, and the walk ends at the same empty slot as before.

Key 0 is the one value where an untouched slot also matches by key, since the default Key of the CacheEntry struct is 0. On a fresh table, Put with key 0 now sees both conditions true at slot 0, treats the slot as empty, and counts the entry. FindSlot returns slot 0 too, and the separate check of Value still says empty, so the entry is counted exactly once. Find for key 0 on that fresh table gives null both ways.

Take a table of 16 slots, with key 5 put first and key 21 second. Today both start at slot 5; the second Put sees a different key with a value there, steps to slot 6 and stores 21. Find with 21 starts at 5, passes it and returns the string from slot 6. Under the new lines FindSlot gives 5 for the first key and 6 for the second, and Find reads slot 6. If that table later doubles to 32, 21 masks to slot 21 in either version.

The wrap deserves its own example. In the same 16-slot table, keys 15 and 31 both start at slot 15. The present code raises the index to 16, sees that it is not below the size and resets it to 0, so 31 lands in slot 0. The new step computes 16 & 15, which is also 0. Masking the step equals the reset only when the length is a power of two. The masked start index already leans on that, and doubling preserves it; the initial sizes are probably powers of two as well, but I should confirm that in the constructors.

Negative keys are not a corner case here. CassQueryFormatter passes -1500844171 and -1500847876 to StringTable.ResolveString, and ids like these probably reach the cache as keys. The mask keeps the start in range for them: -3 & 15 is 13. The comment that explains this sits in Find today, and it belongs beside the mask in the shared method, together with the remark that the half-full limit is what guarantees the walk ends.

The growth point must not shift either. For 16 slots the threshold is 8, so the ninth distinct key is the one that triggers Grow, and overwriting an existing key never does. Even the odd case of putting a null value stays as it is: the key is written and the count goes up, yet the slot still reads as empty. I have no reason to alter that in a cleanup.

A test should go through the cache directly, using a table small enough to collide. It should put 5 and 21, and 15 and 31, and read all four back; ask for an absent key that shares a start slot and expect null; store and read key 0 and a negative key; overwrite a key and check that GetCount does not change; then add enough distinct keys to pass the threshold and check that every string is still found and the count equals the number of keys.

@@ -629,6 +629,24 @@
         }
 
         /// <summary>
+        /// Returns the slot that holds key or, when key is absent, the empty slot where it belongs.
+        /// Put's half-full limit keeps empty slots, so the probe always ends.
+        /// </summary>
+        private static int FindSlot(CacheEntry[] table, int key)
+        {
+            // Masking keeps the slot in range even for negative keys: with 16 slots, -3 & 15 = 13.
+            // It also wraps the probe from the last slot back to 0.
+            int mask = table.Length - 1;
+            int slot = key & mask;
+            while (table[slot].Key != key && null != table[slot].Value)
+            {
+                slot = (slot + 1) & mask;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
         /// Doubles the table and reinserts every entry at key &amp; (newSize - 1), probing forward
         /// on collisions. If the doubled size overflows, it returns and the table stays as it is.
         /// </summary>
@@ -654,23 +672,11 @@
                 if (null != value)
                 {
                     int key = oldEntries[oldSlot].Key;
-                    int slot = key & (newSize - 1);
-                    while (true)
-                    {
-                        if (null == newEntries[slot].Value)
-                        {
-                            newEntries[slot].Value = value;
-                            newEntries[slot].Key = key;
-                            newCount++;
-                            break;
-                        }
-
-                        slot++;
-                        if (slot >= newSize)
-                        {
-                            slot = 0;
-                        }
-                    }
+                    // No key occurs twice in the old table, so this is always an empty slot.
+                    int slot = FindSlot(newEntries, key);
+                    newEntries[slot].Value = value;
+                    newEntries[slot].Key = key;
+                    newCount++;
                 }
             }
 
@@ -681,67 +687,26 @@
         public string Find(int key)
         {
             CacheEntry[] table = entries;
-            int size = table.Length;
-            // Masking keeps the start slot in range even for negative keys: with 16 slots, -3 & 15
-            // = 13.
-            int slot = key & (size - 1);
-            string value = null;
-            while (true)
-            {
-                // Stops at the matching key or the first empty slot. Put's half-full limit keeps
-                // empty slots, so the probe always ends.
-                if (table[slot].Key == key)
-                {
-                    value = table[slot].Value;
-                    break;
-                }
-
-                if (null == table[slot].Value)
-                {
-                    break;
-                }
-
-                slot++;
-                if (slot >= size)
-                {
-                    slot = 0;
-                }
-            }
-
-            return value;
+            // A missing key leads to an empty slot, whose Value is null.
+            return table[FindSlot(table, key)].Value;
         }
 
         public void Put(int key, string value)
         {
             CacheEntry[] table = entries;
-            int size = table.Length, threshold = size >> 1;
-            int slot = key & (size - 1);
-            while (true)
-            {
-                int existingKey = table[slot].Key;
-                bool isEmpty = null == table[slot].Value;
-                // The same key overwrites the value without changing count; an empty slot takes
-                // the key and adds to count.
-                if (existingKey == key || isEmpty)
-                {
-                    table[slot].Value = value;
-                    if (isEmpty)
-                    {
-                        table[slot].Key = key;
-                        count++;
-                        if (count > threshold)
-                        {
-                            Grow();
-                        }
-                    }
-
-                    return;
-                }
-
-                slot++;
-                if (slot >= size)
-                {
-                    slot = 0;
+            int threshold = table.Length >> 1;
+            int slot = FindSlot(table, key);
+            bool isEmpty = null == table[slot].Value;
+            // The same key overwrites the value without changing count; an empty slot takes
+            // the key and adds to count.
+            table[slot].Value = value;
+            if (isEmpty)
+            {
+                table[slot].Key = key;
+                count++;
+                if (count > threshold)
+                {
+                    Grow();
                 }
             }
         }
